Every run of the topology job creates a new database file under the folder from the MapfilesStorage setting. When the job is cancelled or fails, that file stays there. No result reports its path, so nothing can pick it up, and leftovers pile up with each unsuccessful run.

A cancelled or failed run should remove its own database file. A file whose path was already handed over in a success result must be kept. Cleanup trouble must not change the job's outcome. For troubleshooting, setting the optional KeepUnfinishedMapfiles application setting to true should leave the file in place and log its path.

Execute builds finalDBPath by combining the formatted MapfilesStorage setting with dbFileName, and that name is different for each run. The path reaches the outside in one place only, the FullTopologyJobResult that is written on success. The other two ways out of the method, cancellation and failure, never mention it.

On cancellation, the abort check returns with no result stream. On failure, the catch block writes a JobFailedResult that carries only ex.Message. In both cases the file that the run has created stays in the folder, and no consumer is told that it exists. Since the next run uses a new name, it does not overwrite the old file either, so the folder only grows.

Take the example from the comment in the code, where the setting is {0}\Maps and the common folder is C:\ProgramData. A run that is cancelled in the middle of discovery leaves C:\ProgramData\Maps\<guid>.db behind today. With the new lines, the same run still returns at the abort check without a result, but the finally block then receives that path and deletes the file.

I want one cleanup point and not a separate call on each exit. A finally block on the outer try covers the early return for abort, the ordinary failure, and also a failure to write the JobFailedResult itself. It also runs after the failed result is written, so a slow delete does not delay that write.

The finally block must know whether the file is still unclaimed, and finalDBPath alone does not tell it that. I therefore use a second local, unfinishedDBPath, declared before the try. It is null at first, takes the value of finalDBPath as soon as the path is known, and goes back to null once the success result has been written. Null then means that there is nothing to clean up, which also covers a run that fails while its configuration is being read.

The moment at which the local is cleared matters. After the success result, the method still calls RoleHelper.readWriteAcess and jobProgessService.UpdateProgress, and either of them could throw. Suppose UpdateProgress throws. Control goes to the catch block, which tries to write a JobFailedResult to the stream, but a reader may already hold the first result with the path in it. Deleting the file then would leave that reader with a path to nothing, so I clear the local right after the success stream is closed and keep the file in this case, as happens today.

The opposite case is a failure while the success result is being written, for example an exception from WriteObject. There the local still holds the path, so the file goes away after the failed result is written. That is the right outcome, because the success result was never completed.

Deleting can fail for a short time even in a healthy process. A SQLite connection or a worker thread of a cancelled phase may probably hold the file a little longer than the phase itself. I try each file up to 5 times with 200 ms between attempts, which means at most 800 ms of waiting for one file. Only IOException and UnauthorizedAccessException lead to another attempt, since these are the exceptions that a locked or protected file produces.

SQLite can also leave side files next to the database after an interrupted transaction, named with the suffixes -journal, -wal and -shm. They are useless without the main file, so the cleanup covers them too. The main file goes first, and if any file cannot be removed, the cleanup stops there. Whoever holds that file probably holds the rest as well, and going on would only add more waiting.

The cleanup must never change how the job ends. An exception that leaves a finally block would replace the normal return or the original error, and the host would then see a failure caused by housekeeping. CleanUpUnfinishedDatabase therefore catches everything and logs it, in the same way as the rest of the class reports errors. A missing file is no error at all, because File.Exists is checked first. That check also avoids the exception that File.Delete throws when the folder itself does not exist.

A leftover database can still be useful to someone who investigates a failed calculation, so I add a way to keep it. The class already reads its paths from ConfigurationManager.AppSettings, so an application setting is the natural place for this option. The alternative is a property on the job configuration, but that object arrives as serialized XML, and I do not want to touch a format that other parts of the program depend on.

The setting is called KeepUnfinishedMapfiles and is parsed with bool.TryParse. The values true and True keep the file, while an absent setting, false or an unreadable value leads to deletion. When a file is kept, its full path is logged, because otherwise nobody could tell which of the GUID names belongs to the failed run.

Callers should notice nothing else. The client code uses FullTopologyJob only for its type name and namespace, and both stay as they are. The success result, the failed result and the progress texts also keep their content and their order. The header comment describes how a run ends, so it has to mention the cleanup, and the comment at the abort check should say where the file goes.

Tests should pin down four outcomes. A run that is cancelled between phases leaves no .db file and writes no result, and a run with a throwing phase leaves no file but still writes its JobFailedResult. A run whose final UpdateProgress throws keeps its file. With KeepUnfinishedMapfiles set to true, a failed run keeps its file too. One more useful case holds the file open during cleanup and checks that Execute still returns normally.

@@ -6,13 +6,15 @@
  * database. Discovery and polling progress is serialized to XML and sent to the progress service.
  * Cancel sets a flag that is checked between phases, and it cancels each phase created so far. On
  * success the database path is written to the result stream; on any failure a JobFailedResult is
- * written instead.
+ * written instead. The database file of a cancelled or failed run is deleted, unless the
+ * KeepUnfinishedMapfiles application setting is true or its path was already handed over.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Threading;
 using ValteMex.JobEngine;
 using ValteMex.JobEngine.Serialization;
 using ValteMex.JobEngine.Streaming;
@@ -48,6 +50,22 @@
         private static readonly Log Log = new Log();
 
         /// <summary>
+        /// Name of the optional application setting that keeps the database file of a cancelled
+        /// or failed run on disk for troubleshooting. Without it such a file is deleted.
+        /// </summary>
+        private const string KeepUnfinishedSetting = "KeepUnfinishedMapfiles";
+
+        /// <summary>
+        /// How often the deletion of one file is tried before the file is left on disk.
+        /// </summary>
+        private const int DeleteAttempts = 5;
+
+        /// <summary>
+        /// Pause between two deletion attempts, in milliseconds.
+        /// </summary>
+        private const int DeleteRetryDelay = 200;
+
+        /// <summary>
         /// GeneratePhases fills this list in run order and Cancel walks it. It holds only the
         /// phases created so far, so a Cancel that comes before Execute cancels no phase.
         /// </summary>
@@ -107,6 +125,10 @@
             {
                 throw new ArgumentNullException(nameof(host));
             }
+
+            // Path of the database file as long as no success result refers to it. Null means
+            // that the finally block has nothing to clean up.
+            string unfinishedDBPath = null;
 
             try
             {
@@ -166,6 +188,9 @@
                 var finalDBPath = Path.Combine(string.Format(ConfigurationManager.AppSettings["MapfilesStorage"], pluggedApplicationData),
                     dbFileName);
 
+                // The file belongs to this run alone until the success result hands its path over.
+                unfinishedDBPath = finalDBPath;
+
                 // DBScriptLocation is formatted the same way and is passed to the connection
                 // provider together with the database path.
                 var dbScriptPath = string.Format(ConfigurationManager.AppSettings["DBScriptLocation"], pluggedApplicationData);
@@ -195,7 +220,8 @@
                 }
 
                 // A cancelled job returns with no result stream and no final progress message;
-                // Cancel has already posted its own progress text.
+                // Cancel has already posted its own progress text. The finally block takes care of
+                // the database file, because nobody learns its path.
                 if (abort)
                 {
                     return;
@@ -213,6 +239,10 @@
                     serializer.WriteObject(stream, new FullTopologyJobResult(finalDBPath, credential.Password));
                 }
 
+                // A reader may already hold the path from here on, so the file has to stay even if
+                // one of the remaining calls throws.
+                unfinishedDBPath = null;
+
                 RoleHelper.readWriteAcess(finalDBPath);
 
                 Log.Info("Job successfully finished.");
@@ -230,6 +260,103 @@
                     var serializer = new DataContractSerializer(typeof(JobFailedResult));
                     serializer.WriteObject(stream, new JobFailedResult() { ErrorMessage = ex.Message });
                 }
+            }
+            finally
+            {
+                // Reached after success, failure and cancellation alike; the path is null once the
+                // success result has been written.
+                CleanUpUnfinishedDatabase(unfinishedDBPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the database of a cancelled or failed run together with its SQLite side files,
+        /// or keeps it when the application setting asks for that. Errors are only logged, so the
+        /// cleanup never changes the outcome of the job.
+        /// </summary>
+        private static void CleanUpUnfinishedDatabase(string databasePath)
+        {
+            if (databasePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (KeepUnfinishedDatabase())
+                {
+                    // The file name is a GUID, so the log is the only link between run and file.
+                    if (File.Exists(databasePath))
+                    {
+                        Log.Info($"Unfinished database kept: {databasePath}");
+                    }
+
+                    return;
+                }
+
+                // An interrupted transaction can leave side files next to the database. The main
+                // file goes first, because the others are useless without it.
+                var files = new[]
+                {
+                    databasePath,
+                    databasePath + "-journal",
+                    databasePath + "-wal",
+                    databasePath + "-shm"
+                };
+
+                foreach (var file in files)
+                {
+                    // Whoever still holds one file probably holds the rest too, so further waiting
+                    // is pointless.
+                    if (!TryDeleteFile(file))
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Cannot clean up unfinished database.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional setting. A missing or unreadable value counts as false.
+        /// </summary>
+        private static bool KeepUnfinishedDatabase()
+        {
+            bool keep;
+            return bool.TryParse(ConfigurationManager.AppSettings[KeepUnfinishedSetting], out keep) && keep;
+        }
+
+        /// <summary>
+        /// Deletes one file and tries again for a short time while it is locked. Returns true when
+        /// the file is gone or never existed.
+        /// </summary>
+        private static bool TryDeleteFile(string path)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // File.Delete throws if the folder is missing, so existence is checked first.
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+
+                    return true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    if (attempt >= DeleteAttempts)
+                    {
+                        Log.Error($"Cannot delete unfinished database file {path}: {ex.Message}");
+                        return false;
+                    }
+                }
+
+                Thread.Sleep(DeleteRetryDelay);
             }
         }
 
